Every ability registration takes an optional udid. When a set leaves it out, the key is just the prefix plus an underscore, such as "G_". The first such ability in a set gets that meaningless key. The second one throws a bare "same key" exception from the dictionary. The pool's own unused helper falls back to the empty key in the same way.

An ability registered without a udid should instead get a stable identifier taken from its name, so "Fire Bolt" becomes "FireBolt". Explicit udids must keep working exactly as today.

Today `NewAbilityNoMechanic` builds the key as `prefix + "_" + udid` and adds it straight into `abilityDic`. The default for `udid` is the empty string, so a call such as `NewAbility("Fire Bolt")` in a set with the default prefix registers under "G_". The existing comment already warns about the result: a second call without a udid in the same set collides, and `Dictionary.Add` throws an ArgumentException that does not say which ability caused it. `AbilityPool.CreateNewAbility` has the same default and stores the udid with no prefix, so its first unnamed ability is keyed "". Its second one throws too.

The name is always there, though. Every New call takes it as the first argument and stores it on `ability.name`. It is the obvious source for an identifier when none is given. An identifier taken from the name is readable and predictable. It is also stable across runs, because it depends only on text the set author wrote. This makes the optional parameter useful rather than a trap.

I want one shared conversion used by both registration paths. I will put a public static `UDIDFromName` on `AbilityPool`. `CoreAbilitySet` already reaches into the pool through `KJSingleton<AbilityPool>.Singleton`, so calling a static on the same class adds no new dependency. The private `CreateNewAbility` can call it directly. A copy in each class would let the two rules drift apart.

The conversion keeps letters, digits and underscores and drops everything else, mainly spaces and punctuation. "Fire Bolt" gives "FireBolt" and "Nature Bolt" gives "NatureBolt". I considered turning spaces into underscores. The key already has an underscore between prefix and udid, so "G_Fire_Bolt" would make the prefix boundary ambiguous. Dropping the characters keeps one underscore as the separator in the usual case. I also considered lower-casing. Explicit udids in the sets, like "Strike" and "Bolt", are PascalCase, so keeping the name's casing matches them.

Only an omitted udid triggers the derivation, meaning null or empty. An explicit udid is used exactly as passed. Every existing registration passes one: "Strike", "Bolt", "Armor" and the rest. So keys such as "Fire_Bolt" and "Enemy_Armor", which the tests and the example program look up, are unchanged. The catalogue also still holds the same 16 entries. Nothing about order, element, icon or mechanic creation changes. The new check sits before the UDID is composed, and the lines around it are untouched.

Here is an example with the default prefix "G". Today `NewAbility("Fire Bolt")` is keyed "G_", and a following `NewAbility("Ice Lance")` throws on the Add. With the change the first is keyed "G_FireBolt" and the second "G_IceLance", and both register. In a set whose prefix is "Fire", `NewAbility("Fire Bolt", "Bolt")` still produces "Fire_Bolt". `NewPassive` forwards its udid to `NewAbilityNoMechanic` unchanged, so it gains the same behaviour without being touched. For instance, `NewPassive("Thick Hide")` in that set becomes "Fire_ThickHide".

There are some edge cases. A null name returns an empty string from the helper rather than throwing, so a nameless, udid-less ability behaves as it does today and lands on "G_". A name made only of punctuation or spaces, such as "!!", also reduces to empty and falls back the same way. I keep that path as it is rather than inventing a placeholder like a counter, because a counter would make keys depend on registration order. The updated comment will say that only this case still collides. Two different names that reduce to the same text, such as "Fire Bolt" and "Fire-Bolt", also collide and throw as before. The abilityDic summary will say so, since it is the one place that documents the uniqueness rule.

Passing null explicitly as the udid changes slightly. Today `NewAbilityNoMechanic` would concatenate it into "G_". `CreateNewAbility` would pass null to `Dictionary.Add` and get an ArgumentNullException. Both paths now treat null like an omitted udid and derive from the name. That is the only difference a caller passing something unusual would notice.

`char.IsLetterOrDigit` accepts non-ASCII letters, so a name like "Éclair" is kept whole. That is fine for a dictionary key. I use a StringBuilder sized to the name's length for the loop, which needs `System.Text`. The file currently imports only UnityEngine, System.Collections.Generic and System, so that import has to be added. Whitespace-only udids passed explicitly are not treated as omitted, since the check is `IsNullOrEmpty`. Someone who writes "  " gets exactly what they wrote, as today.

Several comments become false and must be mended. The header paragraph will mention that a New call without a udid takes one from the name. The `abilityDic` summary will say which abilities still collide. The `CreateNewAbility` summary currently says an empty udid becomes the key "". It will instead describe the derived key and the narrow case where "" can still occur. The inline comment in `NewAbilityNoMechanic` says an empty udid gives "G_". It will be rewritten around the new rule and keep the "Slash" example, which still holds.

A test should pin down the helper and the registration path. `UDIDFromName("Fire Bolt")` should return "FireBolt", and `UDIDFromName(null)` and `UDIDFromName("!!")` should return "". The existing assertions on a count of 16 and on the "Fire_Bolt" and "Enemy_Armor" lookups should keep passing unchanged. That shows explicit udids are untouched. A further test could build a small set subclass that registers two abilities without udids under the default prefix. It would assert that both "G_" plus their derived names are present, and that a third ability named "Fire-Bolt" alongside "Fire Bolt" still throws ArgumentException.

@@ -3,11 +3,13 @@
  * ability-set object, and CoreAbilitySet subclasses register abilities into the pool's list and
  * dictionary. A set defines one ability at a time. NewAbility, NewPassive or NewAbilityNoMechanic
  * registers a fresh AbilityData and makes it current. The setters and properties that follow write
- * onto that current ability and its mechanic until the next New call replaces them.
+ * onto that current ability and its mechanic until the next New call replaces them. A New call
+ * given no udid derives one from the ability name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class AbilityPool : KJSingleton<AbilityPool>
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Keyed by UDID; Dictionary.Add throws ArgumentException on a repeated key, so every ability
-    /// needs a distinct UDID.
+    /// needs a distinct UDID. Abilities registered without a udid take one from their name, so two
+    /// names that reduce to the same text (see UDIDFromName) still collide.
     /// </summary>
     public Dictionary<string, AbilityData> abilityDic = new Dictionary<string, AbilityData>();
 
@@ -54,11 +57,39 @@
     }
 
     /// <summary>
-    /// Stores udid without a prefix, so with the default an empty udid becomes the key "" and a
-    /// second such call throws on the dictionary Add.
+    /// Builds a UDID from an ability name by keeping its letters, digits and underscores, so
+    /// "Fire Bolt" gives "FireBolt". Returns "" for a null or empty name, or for a name with none
+    /// of those characters.
+    /// </summary>
+    public static string UDIDFromName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "";
+        }
+
+        StringBuilder builder = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (char.IsLetterOrDigit(c) || c == '_')
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Stores udid without a prefix. An omitted udid is derived from the name, so "Fire Bolt" is
+    /// keyed "FireBolt"; only a name that reduces to nothing still gives the key "", and a second
+    /// such call throws on the dictionary Add.
     /// </summary>
     void CreateNewAbility(string name, string udid="", string iconName = "Skill0")
 	{
+		if (string.IsNullOrEmpty(udid))
+		{
+			udid = UDIDFromName(name);
+		}
 		abilityData = new AbilityData();
 		abilityData.name = name;
 		abilityData.icon = iconName;
@@ -101,8 +132,13 @@
 		ability = new AbilityData();
 		ability.name = name;
 		ability.icon = iconName;
-        // With the default prefix, udid "Slash" becomes "G_Slash"; an empty udid gives "G_", so
-        // two such calls collide in the dictionary.
+        // With the default prefix, udid "Slash" becomes "G_Slash". An omitted udid is taken from
+        // the name, so NewAbility("Fire Bolt") becomes "G_FireBolt"; only a name that reduces to
+        // nothing still gives "G_", and two such calls collide in the dictionary.
+        if (string.IsNullOrEmpty(udid))
+        {
+            udid = AbilityPool.UDIDFromName(name);
+        }
         ability.UDID = prefix + "_" + udid;
 		ability.element = defaultElement;
 		KJSingleton<AbilityPool>.Singleton.abilityDataList.Add(ability);
